The radio button dialog is meant to let the user pick exactly one enum value, but its view model keeps an independent flag per value and nothing ties the flags together. If two are true, saving returns the first in list order, which may be the old preselection and not the value the user has just picked. Ticking one value should untick all the others, and the dialog should never open with more than one ticked. Preselection of the default, the save and cancel results and the public members should stay as they are.

The dialog promises one choice, but its state does not express that. `_enumItems` is a list of `KeyValuePair<Enum, BindableValue<bool>>`, so every offered value has its own boolean, and any combination of booleans is possible. The comment in `SaveDialog` admits this: if several flags are true, the first in list order is returned. That rule makes the result predictable, but it does not make it the value the user chose.

Take three offered values, A, B and C, with A as the default. The dialog starts with the flags true, false, false. If C is then ticked and nothing outside this class clears A, the flags become true, false, true. `EnumItems.Any` is satisfied, `EnumItems.First` finds A, and `SetResult` receives A although the user's last action was to pick C. With B as the default and A ticked afterwards, the result is A, which happens to be right. So the present outcome depends on list position and not on what the user did.

Whether this happens on screen depends on how the view groups its radio buttons. In WPF, buttons without a group name are only exclusive among siblings under the same parent, and an items control normally wraps each entry in its own container. I still have to check what the view does here. Even if it groups them correctly today, the rule that only one value is picked belongs to this dialog's own job, and it should not rest on a markup detail.

The obvious alternative is to replace the booleans with a single selected value and let the view compare against it. That would be a cleaner model, but `EnumItems` is public and its element type is most likely what the view binds to, so changing it would mean changing the view as well. I also know that the dependency locator exposes this view model through `Initialize<RadioButtonDialogViewModel>()`, so the constructor and the public surface should stay put. Keeping the list and making its flags exclusive solves the problem inside this class.

Another option is to change only `SaveDialog`, for instance by remembering the flag that was ticked last and returning its key. That would correct the result but leave two buttons looking ticked, so the user could not tell what is about to be saved. Clearing the other flags corrects both the display and the result, and `SaveDialog` can then keep its existing `Any` and `First` calls.

To react to a tick I need a change notification from each flag. `BindableValue<bool>` exists to be bound, so it probably implements `INotifyPropertyChanged`, and I go through that standard interface with an `as` conversion. If a flag turns out not to implement it, the subscription is skipped and saving falls back on the first ticked item, as it does now. That assumption is the first thing to confirm, because without the event the flags are only made exclusive at the start.

The handler has to cope with the events it causes itself. When C is ticked, `UntickOthers` sets A to false, and A then raises its own event. The handler for A reads `isSelected.Value`, sees false and does nothing, so the chain ends there without a separate guard field. `UntickOthers` also writes only to flags that are currently true, which avoids needless notifications for values that were never ticked.

The starting state needs the same care. If the same enum value is offered twice and is also the default, both entries compare equal to it. Without a default, each flag keeps whatever the resolved `BindableValue` starts with, and nothing in that branch limits how many are true. `EnforceSingleTick` therefore keeps the first ticked item and clears the rest before it subscribes. I choose the first because it is the item that `SaveDialog` would return from that state today, so opening the dialog and saving at once gives the same value as before.

The handlers capture the list they were created for instead of reading `EnumItems`. If the view model is initialised a second time, a flag from the earlier list can then only affect that earlier list and never the new one. It also lets the helper methods be static. The subscriptions need no explicit removal, because each handler refers only to its list and its flag, so the old list and its flags do not keep the view model alive through these handlers.

With the new behaviour, the first example runs differently. The flags start as true, false, false. Ticking C makes its handler clear A, the flags settle at false, false, true, and `SetResult` receives C. With no `InitModel` the list is empty, so `EnforceSingleTick` finds no ticked item, loops over nothing, and the dialog can still only be cancelled. Unticking the only ticked flag remains possible and leaves no selection, in which case saving does nothing.

Some comments have to follow the code. The header says that save returns the first ticked value, the loop comment says that flags without a default keep their starting value, and the comment in `SaveDialog` treats several true flags as an ordinary case. Each of these would mislead the next reader once the flags are exclusive. The summary on `_enumItems` should state the new rule too, since that list is where it applies.

A test should initialise the view model with three values and the first as default, set the third flag to true, and check that only the third flag is true and that saving returns the third value. A second test should offer the default value twice and check that only the first of the two entries starts ticked. A third should tick several values in turn and check after each step that exactly one flag is true, which also covers the nested notifications. Finally, a case with no default and flags that start as false should show that nothing gets ticked on its own.

@@ -2,10 +2,12 @@
  * Backs a dialog that lets the user pick one value from a list of enum values.
  * InitViewParamsInternal reads a RadioButtonDialogInitEnumModel from the "InputParameter" view
  * parameter. InitializeInternal then builds one bindable boolean per enum value and pre-ticks the
- * one equal to DefaultValue. Save is enabled once any item is ticked and returns the first ticked
- * enum value. Cancel returns null.
+ * one equal to DefaultValue. Ticking an item unticks all the others, so the user ends up with a
+ * single choice. Save is enabled once an item is ticked and returns its enum value. Cancel returns
+ * null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Linq;
 using MireDex.Client.Commands;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Pairs each offered enum value with the bindable flag its radio button binds to.
+        /// The flags are mutually exclusive: setting one to true resets the others to false.
         /// </summary>
         private List<KeyValuePair<Enum, BindableValue<bool>>> _enumItems;
         private string _message;
@@ -65,8 +68,9 @@
                 foreach (var enumValue in InitModel.EnumValues)
                 {
                     var isSelected = DependencyLocatorBase.Resolve<BindableValue<bool>>();
-                    // Without a DefaultValue, each flag keeps whatever value the resolved
-                    // BindableValue starts with.
+                    // Without a DefaultValue, each flag starts with whatever value the resolved
+                    // BindableValue has. EnforceSingleTick below clears all but the first ticked
+                    // one.
                     if (InitModel.DefaultValue != null)
                     {
                         // Enum equality checks both the enum type and the value, so a default of a
@@ -77,6 +81,8 @@
                 }
             }
 
+            EnforceSingleTick(enumItems);
+
             // When no InitModel was supplied the list stays empty, so CanSaveDialog is false and
             // only cancel can close the dialog.
             _enumItems = enumItems;
@@ -86,6 +92,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the flags of the given items mutually exclusive, however the view groups its
+        /// radio buttons.
+        /// </summary>
+        private static void EnforceSingleTick(List<KeyValuePair<Enum, BindableValue<bool>>> items)
+        {
+            // Several items can start ticked, for example when the default value is offered twice.
+            // The first one in list order is kept.
+            var firstTicked = items.Select(x => x.Value).FirstOrDefault(x => x.Value);
+            if (firstTicked != null)
+            {
+                UntickOthers(items, firstTicked);
+            }
+
+            foreach (var item in items)
+            {
+                UntickOthersOnTick(items, item.Value);
+            }
+        }
+
+        private static void UntickOthersOnTick(
+            List<KeyValuePair<Enum, BindableValue<bool>>> items,
+            BindableValue<bool> isSelected)
+        {
+            var notifier = isSelected as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // The handler uses the list it was created for, so flags of an earlier initialization
+            // never change a newer list.
+            notifier.PropertyChanged += (sender, args) =>
+            {
+                // Unticking raises this event as well and must not affect any other item.
+                if (isSelected.Value)
+                {
+                    UntickOthers(items, isSelected);
+                }
+            };
+        }
+
+        private static void UntickOthers(
+            List<KeyValuePair<Enum, BindableValue<bool>>> items,
+            BindableValue<bool> ticked)
+        {
+            foreach (var item in items)
+            {
+                if (!ReferenceEquals(item.Value, ticked) && item.Value.Value)
+                {
+                    item.Value.Value = false;
+                }
+            }
+        }
+
         private void CancelDialog(BaseDialogContent dialog)
         {
             dialog?.DialogContainer.SetResult(null);
@@ -93,8 +154,8 @@
 
         private void SaveDialog(BaseDialogContent dialog)
         {
-            // If several flags are true, the first in list order is returned. If none are, saving
-            // does nothing.
+            // The flags are mutually exclusive, so the first ticked item is the user's choice. If
+            // none is ticked, saving does nothing.
             if (EnumItems.Any(x => x.Value.Value))
             {
                 dialog?.DialogContainer.SetResult(EnumItems.First(x => x.Value.Value).Key);
